The letters on the rocket page's panel and the rocket's parts each get a BoxCollider. Nothing sizes those colliders to their widget, so each keeps Unity's default one-unit cube. Under the UI root one unit is about a pixel. That leaves a tiny target at the centre of each letter and part, so the letters are hard to grab and hard to drop onto a part.

Each letter's and each part's touch area should cover the widget it stands for. It should stay that way if the widget is later given a different size.

Today both loops in BuildRocket do the same thing: they add a widget (a UILabel for each panel letter, a UITexture for each rocket part), then a bare BoxCollider on the same object, and then the behaviour that drives it. The BoxCollider is left as Unity creates it, with size one by one by one around the object's origin. The positions here are in UI pixels (letters at x -500, parts at x 400, a step of 150 and 250 between rows), so a one-unit box is nothing on screen. A touch on a letter only registers if it hits that exact central point. The same goes for dropping a letter onto a part.

The cause is simply that nothing relates the collider to the widget it belongs to. The widget knows its own rectangle: its width, its height, and where its centre lies relative to the object for the pivot it uses. The collider should take its centre and size from exactly that.

I want one small helper in the Scene class that takes the widget and the freshly added collider. It sets the collider's center from the widget's localCenter and its size from the widget's width and height, with zero depth, because the UI is flat. It also turns on the widget's autoResizeBoxCollider, so that later changes to the widget's size carry over to the collider. The helper returns the collider so it can wrap the AddComponent call in place. That keeps each loop's shape, with one line changed in each.

I considered fixing the sizes by hand in each loop, with fixed numbers close to the spacing of the rows. That would tie the collider to a guess about the widget and go wrong as soon as a label or texture is sized differently. Reading the rectangle from the widget is the only way that stays correct. The shared helper also keeps the letters and the parts from drifting apart. I also considered calling a tool that finds the collider on its own. Passing the collider that was just added is more direct and leaves no doubt about which component is touched.

Here is an example. Take a letter whose label is 100 by 100 with a centred pivot, at local position (-500, 150). Today its collider spans half a unit each way around that point, so only a touch within about a pixel of (-500, 150) counts. With the fit, the center is (0, 0, 0) and the size is (100, 100, 0), so touches from y 100 to 200 and x -550 to -450 land. For the second letter, at y 0, the box runs from -50 to 50. Rows are 150 apart, so neighbouring letters still do not overlap. Parts are 250 apart, which leaves more room still.

There are a few edge cases. A widget whose pivot is not centred has a localCenter off the origin. Copying it keeps the box over the drawn rectangle instead of straddling the pivot. A widget that is resized after this point keeps its box in step through autoResizeBoxCollider. The rocket's Base and its Ignition have no colliders, and they stay as they are. The crumble pieces in ArrangeRocket are not touched either. The order of components on each object does not change (widget, then collider, then behaviour), so whatever reads them on start probably sees the same set as before. The array entries and the Widget references on DraggableLetter and RocketPart are assigned exactly as now.

The file's opening comment lists what the page builds. It should also say that the letters and parts get touch areas matching their widgets, so the next reader knows this is intended.

A test should build the scene and check, for each entry of ConstructorsPanelLetters and of Rocket.Parts, that the BoxCollider's size equals the widget's width and height and that its center equals the widget's localCenter. It should also check that a point near a widget's corner, inside the rectangle, lies within the collider's bounds, while it lies outside the old one-unit box.

@@ -1,5 +1,6 @@
 // The rocket page's objects: the letters on the panel, the rocket with its three parts, their places and the crumble
-// pieces, placed as the page's layout puts them.
+// pieces, placed as the page's layout puts them. The letters and the parts are touched and dropped on, so their
+// colliders cover their widgets.
 using Assets.CyneTec.Unity3D.HandHint.Drag;
 using Assets.Scripts.Models.Rocket;
 using Assets.Scripts.Pages;
@@ -19,7 +20,8 @@
                 var letter = Child(page.gameObject, "ConstructorsPanelLetters" + i);
                 letter.transform.localPosition = new Vector3(-500, 150 - 150 * i);
                 var label = letter.AddComponent<UILabel>();
-                letter.AddComponent<BoxCollider>();
+                // The touch lands on the collider: it has to cover the label, not a unit cube at its centre.
+                FitCollider(label, letter.AddComponent<BoxCollider>());
                 page.ConstructorsPanelLetters[i] = letter.AddComponent<DraggableLetter>();
                 page.ConstructorsPanelLetters[i].Widget = label;
             }
@@ -39,7 +41,8 @@
                 var part = Child(rocket, "Parts" + i);
                 part.transform.localPosition = new Vector3(400, 250 - 250 * i);
                 var texture = part.AddComponent<UITexture>();
-                part.AddComponent<BoxCollider>();
+                // A letter is dropped onto the part anywhere over its texture.
+                FitCollider(texture, part.AddComponent<BoxCollider>());
                 page.Rocket.Parts[i] = part.AddComponent<RocketPart>();
                 page.Rocket.Parts[i].Widget = texture;
             }
@@ -65,5 +68,16 @@
                 crumble.transform.parent = rocket.CrumbleBase.transform;
             }
         }
+
+        // A box collider is born one unit wide, about a pixel under the UI root, so a finger on the widget misses it.
+        // Spread it over the widget's rectangle, centred where the widget's pivot puts it, flat as the UI is, and let
+        // the widget keep it in step when its size changes later.
+        static BoxCollider FitCollider(UIWidget widget, BoxCollider collider)
+        {
+            collider.center = widget.localCenter;
+            collider.size = new Vector3(widget.width, widget.height, 0f);
+            widget.autoResizeBoxCollider = true;
+            return collider;
+        }
     }
 }
